WiX localization strings often point at other strings with !(loc.SomeId), for example a title built as "!(loc.ProductName) Setup". Our table hands such values back untouched, so the bootstrapper UI shows the raw reference text. Reading a string should resolve these references against the strings the table holds. The match should ignore case, as ids already do. A missing id, an unfinished reference or a circular chain should leave the reference text as written. Callers that need the text exactly as loaded should be able to get it through GetRawString.

Today GetString uppercases the id, looks it up in _LocalStrings and returns whatever was stored, or null. When LoadXml stores a value, its only change is to turn every '&' into '_'. Nothing else in the path from the XML to the caller interprets the text. A String element whose body is "!(loc.ProductName) Setup" therefore comes back from GetString as exactly that. The locale wrapper passes GetString's result straight through, so the UI would show the literal reference.

WiX resolves these references when it builds a package, but this table reads .wxl files at run time in the bootstrapper. Nothing else is going to resolve them. That makes reference handling part of this class's own job of turning localization XML into display strings. It is not something to push onto every caller.

There are two obvious places to resolve references: while loading, or while reading. Resolving inside LoadXml looks tempting because AddString is called right there. It would be wrong for this table, though. Loads merge. The locale wrapper loads a base file and then an extended table into the same instance, and a later load may replace a string that is still overridable. If I expanded "!(loc.ProductName)" while loading the first file, a later file that overrides ProductName could not reach the title that was built from it. A reference in the first file to an id that only the second file defines would never resolve at all. Resolving when GetString is called uses the table as it stands at that moment, which matches the merge semantics the header comment describes. So stored values stay exactly as loaded, and only the read path changes.

That split leaves room for a way to read the text as stored. I move the current body of GetString, unchanged, into a new public GetRawString. GetString then calls GetRawString, returns null when it does, and otherwise passes the value through a private ExpandReferences. The null result for a missing id and the case-insensitive lookup both stay the same, because they are the same lines. SetString, AddString and the overridable flags are untouched. References depend only on what is stored, not on how it got there.

ExpandReferences scans for the prefix "!(loc." with an ordinal IndexOf and then looks for the next ')'. I keep both markers in private constants next to the fields so the scanner and the comments agree. The text between them is the referenced id. It is uppercased the same way every other access uppercases, so "!(loc.productname)" finds PRODUCTNAME. Text before each reference is copied through. A resolved reference is replaced by the stored value of that id, and that value is itself expanded, so chains of references work. When a value contains no prefix at all, the method returns it at once without building anything. Ordinary strings pay one scan and no StringBuilder.

A reference may fail to resolve. The id can be missing, the name between the markers can be empty, or the reference can have no closing ')'. In all of these cases I keep the original text. A missing or empty id copies the whole "!(loc.X)" span through unchanged, and an unterminated prefix stops the scan so the rest of the string is appended as it is. I prefer this to throwing or inserting an empty string. A half-translated extension file should still show something recognisable rather than break the UI or silently drop words.

Cycles are the real danger. With A = "x !(loc.B)" and B = "y !(loc.A)", naive recursion never ends and eventually overflows the stack. GetString seeds a HashSet with the uppercased id being read. Each nested expansion adds the referenced key before it recurses and removes it afterwards. A reference to a key already in the set is treated like an unresolved one and kept as written. Under this rule GetString("A") gives "x y !(loc.A)": B is expanded once, and the reference back to A stops there. A self-reference such as Title = "!(loc.Title)!" comes back as "!(loc.Title)!". Because keys are removed on the way back out, two separate references to the same id in one string both expand. Only true ancestors are blocked, not siblings.

Here is a normal example. ProductName holds "Widget Tool" and Title holds "!(loc.ProductName) Setup". Today GetString("title") returns "!(loc.ProductName) Setup". Afterwards it returns "Widget Tool Setup", and GetRawString("title") still returns "!(loc.ProductName) Setup". Now suppose a later load sets ProductName to "Widget Tool Pro" while ProductName is still overridable. GetString("Title") then follows and returns "Widget Tool Pro Setup", because nothing was baked in at load time.

The '&' to '_' replacement interacts cleanly with this. It runs on every value at load, so the inserted text has already been through it, and an inserted value is never replaced a second time. The prefix and suffix contain no '&', so the replacement can never damage a reference. Ids are used as keys in their raw uppercased form, which is the same form the references are looked up in.

One odd input is worth noting: "!(loc.!(loc.X))". The scanner takes the first ')', which gives an id of "!(loc.X". No such id exists, so that span is kept and the trailing ")" is copied after it. I accept that. WiX does not nest references inside ids, and handling it would mean a real parser for no practical gain.

Existing results stay the same for every string that has no "!(loc." in it. That covers the current expectations, such as "Save _ Exit _Now" under SAVE_EXIT, the null for a missing id and the override cases, which probably contain no references. The one visible change is the intended one: values that contain a resolvable reference now come back expanded from GetString. The locale wrapper's lookup probably wants exactly that. The doc comment on GetString changes to say so, and I also fix its "ouf" typo while rewriting it.

Comments need to stay true. The file header says what the table holds and how loads merge. I add that values are kept as loaded and that references expand on read, so a reference may name a string that a later load provides. Inside LoadXml, next to the '&' note, I add that references are stored as written and resolved only by GetString. A reader of the loader should not go looking for expansion there.

StringBuilder needs System.Text, so I add that using directive. HashSet comes from System.Collections.Generic and StringComparison from System, and both are already imported. The new helper goes at the end of the methods region after LoadXmlFile, and GetRawString sits right after GetString where the lookup body already lives.

Tests should pin down several things. A simple reference expands. The referenced id matches in any case. A reference to a missing id, an empty reference and an unterminated prefix all come back verbatim. A two-string cycle gives "x y !(loc.A)" from A, and a self-reference gives its own text. Two references to the same id in one string both expand. GetRawString returns the stored text. A reference defined in one LoadXml call and satisfied by a second call resolves, and it follows a later override of the referenced string while that string is overridable.

@@ -4,9 +4,12 @@
  * a file and hands its text to LoadXml. LoadXml adds each String element through AddString and
  * then records that element's Overridable flag. Repeated loads into one table therefore merge, and
  * a later file replaces only strings still marked overridable.
+ * Values are stored as loaded. GetString expands !(loc.Id) references to other ids in the table
+ * when a string is read, so a reference may name a string that a later load supplies or replaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -17,6 +20,10 @@
 		#region Fields
 		private Dictionary<string, string> _LocalStrings;
 		private Dictionary<string, bool> _Overridable;
+
+		// A reference to another string, written as WiX writes it: !(loc.StringId)
+		private const string LocRefPrefix = "!(loc.";
+		private const char LocRefSuffix = ')';
 		#endregion
 
 		#region Properties
@@ -46,11 +53,30 @@
 
 		#region Methods
 		/// <summary>
-		/// Gets a string ouf of the local string table
+		/// Gets a string out of the local string table, with every !(loc.Id) reference to another
+		/// string in the table replaced by that string's value.
 		/// </summary>
 		/// <param name="sId">String Identifier</param>
-		/// <returns>null if sId not found, otherwise the string value itself.</returns>
+		/// <returns>null if sId not found, otherwise the string value with its references expanded.</returns>
 		public string GetString(string sId)
+		{
+			string sValue = this.GetRawString(sId);
+			if(sValue == null)
+			{
+				return null;
+			}
+
+			HashSet<string> expanding = new HashSet<string>();
+			expanding.Add(sId.ToUpper());
+			return this.ExpandReferences(sValue, expanding);
+		}
+
+		/// <summary>
+		/// Gets a string exactly as it was stored, without expanding !(loc.Id) references.
+		/// </summary>
+		/// <param name="sId">String Identifier</param>
+		/// <returns>null if sId not found, otherwise the stored string value.</returns>
+		public string GetRawString(string sId)
 		{
 			// Ids are uppercased on every access, so "Title" and "TITLE" name the same entry.
 			string key = sId.ToUpper();
@@ -161,7 +187,9 @@
 						{
 							string sId = localString.Attributes["Id"].Value;
 							string sValue = localString.InnerText;
-							// Every '&' in the text is stored as '_'.
+							// Every '&' in the text is stored as '_'. References such as !(loc.Other)
+							// are stored as written and expanded only by GetString, so they may name
+							// ids that a later load adds.
 							sValue = sValue.Replace('&', '_');
 							this.AddString(sId, sValue);
 
@@ -202,6 +230,57 @@
 			this.LoadXml(xmlStr);
 		}
 
+		/// <summary>
+		/// Replaces each !(loc.Id) reference in sValue with the value stored under that id, expanding
+		/// references inside the inserted value as well. A reference to a missing id, an empty id, or
+		/// an id already being expanded further up (a cycle) is kept as written, and so is the rest of
+		/// the text after a reference that has no closing parenthesis.
+		/// </summary>
+		/// <param name="sValue">Text that may contain references.</param>
+		/// <param name="expanding">Uppercased ids currently being expanded.</param>
+		private string ExpandReferences(string sValue, HashSet<string> expanding)
+		{
+			int start = sValue.IndexOf(LocRefPrefix, StringComparison.Ordinal);
+			if(start < 0)
+			{
+				return sValue;
+			}
+
+			StringBuilder sb = new StringBuilder(sValue.Length);
+			int pos = 0;
+			while(start >= 0)
+			{
+				int idStart = start + LocRefPrefix.Length;
+				int end = sValue.IndexOf(LocRefSuffix, idStart);
+				if(end < 0)
+				{
+					// Unterminated reference: leave the rest of the text alone.
+					break;
+				}
+
+				sb.Append(sValue, pos, start - pos);
+
+				// Referenced ids are uppercased like every other access to the table.
+				string refKey = sValue.Substring(idStart, end - idStart).ToUpper();
+				if(refKey.Length > 0 && _LocalStrings.ContainsKey(refKey) && !expanding.Contains(refKey))
+				{
+					expanding.Add(refKey);
+					sb.Append(this.ExpandReferences(_LocalStrings[refKey], expanding));
+					expanding.Remove(refKey);
+				}
+				else
+				{
+					sb.Append(sValue, start, end - start + 1);
+				}
+
+				pos = end + 1;
+				start = sValue.IndexOf(LocRefPrefix, pos, StringComparison.Ordinal);
+			}
+
+			sb.Append(sValue, pos, sValue.Length - pos);
+			return sb.ToString();
+		}
+
 		#endregion
 	}
 }
